Players collecting shards cannot list their heroes by how close each one is to its next rank or to hatching. The available sort modes cover the default order, type, tier and level, and none ranks by shard progress, so a hero two shards short can sit far below one that needs dozens. Please offer a further sort mode that puts heroes with the fewest shards still needed highest, treats a reached or exceeded count as nothing needed, places heroes without a known shard goal lowest, and settles ties by level, then type. Existing modes must keep their order.

The sort modes are DEFAULT, HERO_TYPE, HERO_TIER and HERO_LEVEL, and Compare sends each one to its own comparison. None of them takes the distance to the shard goal as its key. The class does know about that goal, but the check just above CanTierUp ends in shards >= currShardsEnd.Value, which is a yes or no. It cannot tell a hero that lacks two shards from one that lacks thirty-five. The missing piece is a number, and then an order built on it.

I start with the number. GetMissingShards takes RankShardsEnd, the same end count the yes-or-no check compares against, and returns the end minus the shards, never less than zero. It returns null if there is no end count. I make it a method and not a property because this class is marked Serializable and is probably also written as JSON somewhere, where a new public property could slip into the output. A method carries no such risk.

I considered a ratio, shards divided by the end, and I prefer the plain count. A hero with 30 of 40 is further along as a fraction than one with 5 of 10, yet it lacks 10 shards while the other lacks 5. A player deciding what to collect next cares about the second figure. A count also stays in whole numbers and needs no guard against an end of zero. Stretching the DEFAULT order to include the count is the other option, but DragonSpireDialogController sorts its lists with DEFAULT and would show a different order without asking for it.

Direction matters. In CompareByHeroLevel the lower level compares less, so the better hero compares greater, and the spire dialog negates the result to put the greatest first. The new comparison follows that convention: fewer missing shards compare greater. That is why it calls CompareTo on the second hero's count with the first hero's count as argument. A caller who negates the new mode the same way gets the nearest hero at the top.

Take a level 9 hero with 5 shards against an end of 40 and a level 4 hero with 38 against 40. Under HERO_LEVEL the first compares greater, since 9 is above 4, and the shards are never consulted. Under the new mode the missing counts are 35 and 2, so the second compares greater. For a tie, take a level 3 hero with 50 of 40 and a level 6 hero with 40 of 40. Both counts are 0, so the surplus of ten gives no advantage, and the level 6 hero compares greater through the level fallback.

Heroes with no end count need a fixed place, or the order would not be consistent. I compare whether each count has a value first, and since false ranks below true, a hero without a goal falls below every hero that has one. Two such heroes go straight to level and then type. The count does not look at the active flag, so a hero that is not yet hatched is ranked by the same distance. That is what I want for a mode that covers hatching as well as ranks.

HERO_SHARDS goes at the end of the enum, so the four existing members keep their numeric values in case any are saved or set in a scene. The only input to Compare that behaves differently is the raw value 4, which today lands in the default branch and from now on selects the new mode. The comment in CompareByHeroType names the level and tier orders as those that end there, so it has to mention shards too.

A test should pin the pair above in both argument orders, the surplus tie, and a goalless hero against one with a goal. Setting rankShardsEnd through the constructor probably keeps most of these free of tech-tree data, whereas the goalless case has to be checked for what the rank lookup needs. I would also pin that HERO_LEVEL still puts level 9 above level 4 for the same two heroes.

@@ -236,6 +236,20 @@
         return shards >= currShardsEnd.Value;
     }
 
+    /// <summary>
+    /// Shards still needed to reach the rank's end count, e.g. 30 shards against an end of 40 give
+    /// 10. Null when no end count is known.
+    /// </summary>
+    public int? GetMissingShards()
+    {
+        int? currShardsEnd = RankShardsEnd;
+        if (currShardsEnd == null)
+            return null;
+
+        // Shards beyond the end count as nothing missing, not as a negative amount.
+        return Math.Max(0, currShardsEnd.Value - shards);
+    }
+
     public bool CanTierUp()
     {
         if (!active)
@@ -355,7 +369,9 @@
         DEFAULT,
         HERO_TYPE,
         HERO_TIER,
-        HERO_LEVEL
+        HERO_LEVEL,
+        // Fewest shards missing to the rank's end count compares greatest
+        HERO_SHARDS
     }
 }
 
@@ -376,6 +392,8 @@
                 return UserHero.Sort.HERO_TIER.CompareByHeroTier(first, second);
             case UserHero.Sort.HERO_LEVEL:
                 return UserHero.Sort.HERO_LEVEL.CompareByHeroLevel(first, second);
+            case UserHero.Sort.HERO_SHARDS:
+                return UserHero.Sort.HERO_SHARDS.CompareByHeroShards(first, second);
             default:
                 return UserHero.Sort.DEFAULT.CompareByDefault(first, second);
         }
@@ -420,7 +438,7 @@
 
     private static int CompareByHeroType(this UserHero.Sort order, UserHero first, UserHero second)
     {
-        // Last tie-breaker of the level and tier orders; equal types give 0.
+        // Last tie-breaker of the level, tier and shard orders; equal types give 0.
         return first.heroType.CompareTo(second.heroType);
     }
 
@@ -437,6 +455,25 @@
         return compareValue;
     }
 
+    private static int CompareByHeroShards(this UserHero.Sort order, UserHero first, UserHero second)
+    {
+        int? missing1 = first.GetMissingShards();
+        int? missing2 = second.GetMissingShards();
+
+        // A hero with no known end count compares less than any hero that has one.
+        int compareValue = missing1.HasValue.CompareTo(missing2.HasValue);
+
+        // The operands are swapped so that the hero missing fewer shards compares greater.
+        if (compareValue == 0 && missing1.HasValue)
+            compareValue = missing2.Value.CompareTo(missing1.Value);
+
+        // Equal counts, or no count on either side, are settled by level, then by type.
+        if (compareValue == 0)
+            compareValue = UserHero.Sort.HERO_LEVEL.CompareByHeroLevel(first, second);
+
+        return compareValue;
+    }
+
     private static int CompareByHeroLevel(this UserHero.Sort order, UserHero first, UserHero second)
     {
         // Lower level compares less; equal levels are settled by hero type.
